Every achievement row climbs its goal by 5 after each claim and stops climbing once the goal passes 30. Those two numbers are fixed in the claim logic, so a short or a long achievement cannot be tuned without changing the code. It also means every row ends at almost the same point. Designers should be able to set, per row, how much the goal grows after each claim and where it stops growing, just as they already set the reward and starting goal. Rows that set nothing must behave exactly as they do today.

When a reward is claimed, GetReward hides the button, starts the effect and gem payout, and then moves the goal. If need is 30 or less, it adds 5 to need. Otherwise it sets lastClaimed, and check keeps the button hidden from then on. Both the step of 5 and the ceiling of 30 are literals inside that if. The lastClaimed summary also repeats the 30 in prose. Every other per-row value, such as need, Reward, Type, Titel and Discription, is a public field that a scene fills in when it builds the row. The goal ladder is the one part of an achievement that cannot be configured.

The fix that fits the class is two more public int fields next to need: NeedStep for the increment and NeedLimit for the value up to which need keeps growing. They start at 5 and 30. The claim condition compares against NeedLimit and adds NeedStep. Using field initializers means existing rows keep their ladder. Code that sets only need and Reward gets the same result as now. Prefabs serialized before these fields existed probably pick up the initializer values too, because Unity fills missing fields from the constructor defaults.

I considered a single "final goal" field with the step still fixed, and I considered computing the ceiling from a tier count. The code is written in terms of "grow while at most X", though, and keeping that exact shape with X and the step as fields preserves the existing comparison (<=, not <). That keeps the boundary behaviour identical: with the defaults, a need of exactly 30 still grows to 35 and can still be claimed once more.

One new edge case appears. Today the step is a positive literal, so need always eventually exceeds 30 and lastClaimed is eventually set. If NeedStep can be set to 0 or a negative number, need would never pass NeedLimit. The button would then reappear after every claim and pay gems without end, and a negative step would even lower the goal. To rule that out, the growth branch also requires NeedStep > 0. A claim made with a non-positive step falls into the else branch and becomes the last claim. That is the least surprising meaning for "no growth": the achievement is a one-off.

Here are some example values. The test's row starts with need 26, Complate 40 and the defaults, and is claimed three times. The first claim gives 31. The second finds 31 > 30 and sets lastClaimed. The third claim also goes to the else branch and changes nothing. need ends at 31 both before and after this work, as the test expects. A row with need 2 and the defaults climbs 2, 7, 12, 17, 22, 27, 32. The claim at 32 is the last, so there are seven claims in total. If the same row sets NeedStep 10 and NeedLimit 50, it climbs 2, 12, 22, 32, 42, 52, and the claim at 52 is the last. A row with NeedStep 0 and need 3 pays once and then stays hidden at 3/3.

check itself needs no change. It already compares need with Complate and honours lastClaimed. The comments, however, must stop claiming fixed numbers. The lastClaimed summary should say the flag is set once a goal above NeedLimit is claimed, or when a claim is made with a non-positive step. The comment above the if should describe the fields and state 5 and 30 only as defaults. The 12/15 example after the if assumes a step of 5, so it should say it uses the default step.

I am not adding a check that NeedLimit is at least the starting need. A row whose starting need already exceeds NeedLimit simply has one claim, which is consistent with how need 31 behaves today. Nothing else in the class reads the step or the ceiling, so OnEnable and Start need no change. The GameScene code that configures the Plots row keeps compiling, because it sets only existing fields.

A test should pin down three things. First, the defaults reproduce the current ladder, including the exact-30 boundary growing to 35 and then stopping. Second, a custom NeedStep and NeedLimit produce the new ladder: the 2 to 52 sequence above with six claims, the last setting the row as finished. Third, a NeedStep of 0 makes the first claim final, with need unchanged and the button hidden even though Complate still reaches need.

@@ -18,6 +18,15 @@
     public int Reward;
     public int Complate;
     public int need;
+    /// <summary>
+    /// How much need grows after each claim. A value of 0 or less makes the next claim the last.
+    /// </summary>
+    public int NeedStep = 5;
+    /// <summary>
+    /// need keeps growing after a claim only while it is at most this value; the claim made above
+    /// it is the last.
+    /// </summary>
+    public int NeedLimit = 30;
     public string Type;
     public string Titel;
     public string Discription;
@@ -29,8 +38,8 @@
     private UISprite _ButtonReward;
     private GameObject _btnReward;
     /// <summary>
-    /// Set once a goal above 30 has been claimed; after that, check keeps the button hidden
-    /// whatever Complate is.
+    /// Set once a goal above NeedLimit has been claimed, or a claim is made while NeedStep is 0 or
+    /// less; after that, check keeps the button hidden whatever Complate is.
     /// </summary>
     private bool lastClaimed;
     Shop[] shop;
@@ -117,18 +126,20 @@
         // are paid after 1.35 s.
         DOVirtual.DelayedCall( .5f, continueShopping, true );
         DOVirtual.DelayedCall( 1.35f, delegate { MainGame.ReciveGem( Reward ); }, true );
-        // The goal grows by 5 only while it is 30 or less, so it stops at 35; e.g. 30 becomes 35,
-        // and after that it never changes again, so its reward is claimed only once.
-        if ( need <= 30 )
+        // The goal grows by NeedStep only while it is NeedLimit or less, so with the defaults of 5
+        // and 30 it stops at 35; e.g. 30 becomes 35, and after that it never changes again, so its
+        // reward is claimed only once. A NeedStep of 0 or less would leave the goal where it is and
+        // let it be claimed again and again, so such a claim is the last one.
+        if ( need <= NeedLimit && NeedStep > 0 )
         {
-            need += 5;
+            need += NeedStep;
         }
         else
         {
             lastClaimed = true;
         }
-        // Checks again against the new goal; for example, Complate 12 with need 10 becomes 12/15,
-        // and the button stays hidden.
+        // Checks again against the new goal; for example, with the default NeedStep, Complate 12
+        // with need 10 becomes 12/15, and the button stays hidden.
         check();
     }
     static TweenCallback continueShopping = delegate { MainGame.EffectUi = string.Empty; };
